The exported workbook of 清单审查 shows each bidder's quantities and prices but not what the comparison found. It gives neither the tender's own quantity nor the kind each item was given, and a row that one bidder lacks hides that another bidder changed its quantity. Reviewers have to go back to the screen or compare by hand.

The export should show the tender quantity, the finding and any remark beside every item, list every deviation bidder by bidder, and sum up each bidder with its verdict. Everything now on 所有标段共有项目 must stay in the same cells.

WorkingCompareAction does all the judging and then hands the export almost none of it. Each row gets a type, that type goes into the results as a QdComparerDetail, and BuildWorkbook is called with only the rows and the compared bidders. The kind is therefore lost to the workbook by construction: nothing passed in carries it. The same holds for the tender's items, which live in tenderByPath and stop there.

A second gap sits in the classification itself. The cases are tried in order and the first match wins, so a row holds one kind for all bidders together. That is a reasonable summary for a row, but it cannot say who deviates, and it hides anything that a later case would have caught. The export is where a reviewer would want the full picture, because it is what gets read away from the program.

Take a tender item with SL 10, where bidder A lacks the item and bidder B offers 12. The missing item makes the row BianYi, and the quantity case is never reached. In today's sheet B's column simply reads 12, with no tender figure next to it and no sign that 12 is wrong. Nobody reading the file can tell that B departs from the tender without opening the tender document.

I could let the row carry several kinds at once, but QdItemCompareResultType and the results that hold it probably feed the screen too, and changing what lands there is a far wider matter than an export. So the classification stays exactly as it is. The workbook shows the row's kind as decided, and a separate per-bidder judgement, made only for the export, lists every deviation independently of the others.

For the main sheet, the natural spot for a tender quantity would be next to 单位, before the bidders. That would push every bidder column to the right, and anyone who reads the exported file by position would get wrong figures without notice. Placing the new columns after the last bidder avoids that. With two bidders the existing columns end at index 8, so the tender quantity takes 9, the finding 10 and the remark 11. The new headings go on row 1, where the bidder names and the first three headings already are.

In the example above, the new main sheet row shows 10 in column 9 and 项目不全 in column 10. The deviation sheet then has two lines: A with 缺少项目 and tender quantity 10, and B with 工程量不同 and the pair 10 and 12. The per-bidder sheet counts one missing item for A and one differing quantity for B. The quantity change that the row's kind swallowed is now visible, and it is tied to a name.

The per-bidder judgement has to settle a few cases. A bidder without an entry, or with an entry whose Str is null, lacks the item; that is a deviation only when the tender has it. If the tender lacks the item too, the bidder has done nothing wrong, and some other bidder's extra item must not count against it. A bidder that does hold an item outside the tender gets 清单外项目, and no quantity check, since there is no SL to compare with.

Names are compared with the row's Identity, the same measure the existing flag for differing names uses. On a row outside the tender, that means the name the row was given and not a tender name, which seems right: it keeps the two in agreement. For that reason the deviation sheet prints Identity as the item name, so a reader who sees 名称不同 has both sides of that comparison on the line. One bidder can have both a differing name and a differing quantity, and then the line joins both texts instead of repeating the item.

The tender lookup deserves a single home. Today it is a TryGetValue with a null path turned into an empty one, and I now need the same lookup in the classification, the main sheet and both new sheets. If those ever differed, the kind beside an item could contradict its deviations. Moving it into one small method, with the comment about the null path, keeps them in step, and the classification gets the same item it gets now.

To hand over the kinds I keep a list filled in the same loop, in the same order as rows. The alternative is to read them back out of the results' Detail collection, but that ties the workbook to the shape of a view-facing model for no gain. The data starts on row 3, so the kind for sheet row r is at r - 3, and as the loop adds exactly one kind per row, the index cannot run past the end.

The labels for the kinds describe the condition met rather than repeat the identifiers: 项目不全 when somebody lacks the item, 工程量不同 when a quantity departs from SL, 单价相同 when two or more bidders share one price, and 工程量一致 for the rest. The last one is worded with care. Such a row may still have different prices, so a bare "agrees" would claim too much. The remark column takes the row's Type as it stands and stays blank when there is none.

The verdict on the per-bidder sheet comes from IsValid, which is settled just before the results are built from void prices, extra prices and the match of Original with TotalPrice. It says nothing about quantities or names, so a bidder may be 有效 and still have deviations. I print the two price counts beside the verdict so that at least part of its reason is on the page, and I do not let deviations influence it, since that would change an existing judgement.

With no rows, the kinds list is empty, the main loop does not run, and the deviation sheet holds its title and headings only. Each compared bidder still gets a line in the summary, with four zeros for the deviations. The cost grows with rows times bidders, and the deviations are worked out twice, once per new sheet. They are cheap lookups in memory, so I prefer that to carrying another structure around. One thing to check is that AddWorksheet appends, so that 所有标段共有项目 stays ahead of the two new sheets; it probably does.

A test should pin the example with A missing and B at 12: the kind on the row, both deviation lines and both counts. It should also cover an item outside the tender held by one of two bidders, where only the holder is listed, and a row where one bidder differs in name and quantity together. Most important is a check that the bidder columns and the 合计 row of the main sheet sit where they sit today, because that is the promise most easily broken later.

@@ -4,7 +4,8 @@
  * and narrowed to available bidders that have a document. WorkingCompareAction then gets rows from
  * GetQCRList, prices each bidder against the tender, classifies every row and writes everything
  * into _compareQDViewModel. AddMoreItem extends a row list with bid items whose path it lacks, and
- * BuildWorkbook lays the rows out in one sheet.
+ * BuildWorkbook lays the rows out in one sheet with the kind of each, and adds two more: every
+ * bidder's deviations from the tender, and their number per bidder with the verdict.
  */
 using DevExpress.Spreadsheet;
 using QB.Core.DataModels;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// 清单审查's data: the bidders compared, their items against the tender's, the rows found and
-    /// the comparison as a workbook (a sheet 所有标段共有项目).
+    /// the comparison as a workbook (the sheets 所有标段共有项目, 差异明细 and 投标单位汇总).
     /// </summary>
     public partial class CompareQDController
     {
@@ -27,6 +28,16 @@
         /// Each run replaces this view model's properties; the instance itself stays the same.
         /// </summary>
         private readonly CompareQDViewModel _compareQDViewModel = new CompareQDViewModel();
+
+        private const string LackingItemText = "缺少项目";
+        private const string ExtraItemText = "清单外项目";
+        private const string OtherNameText = "名称不同";
+        private const string OtherQuantityText = "工程量不同";
+
+        /// <summary>
+        /// The deviations a bidder can have on a row, in the order 投标单位汇总 counts them.
+        /// </summary>
+        private static readonly string[] DeviationTexts = { LackingItemText, ExtraItemText, OtherNameText, OtherQuantityText };
 
         /// <summary>
         /// The view attached to the view model, else the view model itself.
@@ -133,13 +144,12 @@
             }
 
             var results = new QdComparerResults();
+            // One kind per row, in the order of rows, for the workbook.
+            var kinds = new List<QdItemCompareResultType>();
             foreach (var row in rows)
             {
                 var entries = row.BidderCompareResult;
-                Model.XmItem tenderItem;
-                // A null path is looked up as "", which matches only a tender item whose path is
-                // empty.
-                tenderByPath.TryGetValue(row.Path ?? "", out tenderItem);
+                var tenderItem = GetTenderItem(row, tenderByPath);
                 // Flags a row where some bidder's item name differs from the row's Identity.
                 // Entries with a null Str, meaning the bidder lacks the item, do not count.
                 if (entries.Any(e => e.Str != null && e.Str != row.Identity))
@@ -148,7 +158,8 @@
                 // any bidder lacking the item gives BianYi. Otherwise a quantity differing from
                 // the tender's SL gives YiChang, and two or more entries sharing one price give
                 // XXYiZhi; anything else stays YiZhi. For example, tender SL 10 with bidders at 10
-                // and 12 gives YiChang even if their prices agree.
+                // and 12 gives YiChang even if their prices agree. The kind speaks for the whole
+                // row; what each single bidder does differently is found by GetDeviations.
                 var type = QdItemCompareResultType.YiZhi;
                 if (tenderItem == null || entries.Any(e => e.Str == null))
                     type = QdItemCompareResultType.BianYi;
@@ -157,6 +168,7 @@
                 else if (entries.Count > 1 && entries.All(e => e.Price == entries[0].Price))
                     type = QdItemCompareResultType.XXYiZhi;
                 results.Detail.Add(new QdComparerDetail { Item = row, Type = type, Identity = row.Path });
+                kinds.Add(type);
             }
 
             _compareQDViewModel.Results = bcdmList;
@@ -165,15 +177,16 @@
             _compareQDViewModel.BidderResults = bidderResults;
             _compareQDViewModel.QdComparerResults = results;
             UpdateStateCommand();
-            _compareQDViewModel.ImportWorkbook = BuildWorkbook(rows, compared);
+            _compareQDViewModel.ImportWorkbook = BuildWorkbook(rows, kinds, compared, tenderByPath);
             _compareQDViewModel.Ribbon.CheckData();
         }
 
         /// <summary>
-        /// The sheet 所有标段共有项目: title; 序号, 项目名称, 单位 and per bidder 工程量, 综合单价, 合价; a
-        /// row per item; the bidders' 合计 last.
-        /// </summary>
-        private IWorkbook BuildWorkbook(List<QdItemCompareResult> rows, List<BidderCompareDataModel> bidders)
+        /// The sheet 所有标段共有项目: title; 序号, 项目名称, 单位, per bidder 工程量, 综合单价, 合价, then
+        /// 招标工程量, 比对结果, 备注; a row per item; the bidders' 合计 last. The sheets 差异明细 and
+        /// 投标单位汇总 follow. kinds holds the kind of each row, in the order of rows.
+        /// </summary>
+        private IWorkbook BuildWorkbook(List<QdItemCompareResult> rows, List<QdItemCompareResultType> kinds, List<BidderCompareDataModel> bidders, Dictionary<string, Model.XmItem> tenderByPath)
         {
             IWorkbook workbook = new Workbook();
             var sheet = workbook.AddWorksheet("所有标段共有项目");
@@ -191,6 +204,12 @@
                 sheet.Cells[2, 4 + b * 3].Value = "综合单价";
                 sheet.Cells[2, 5 + b * 3].Value = "合价";
             }
+            // The tender's quantity, the finding and the remark go right of the last bidder, so
+            // the columns before them keep their places.
+            int tail = 3 + bidders.Count * 3;
+            string[] tailHeads = { "招标工程量", "比对结果", "备注" };
+            for (int c = 0; c < tailHeads.Length; c++)
+                sheet.Cells[1, tail + c].Value = tailHeads[c];
             // Data starts on row 3, after the title, head and subhead rows. 序号 is r−2, so the
             // first item is numbered 1.
             int r = 3;
@@ -209,13 +228,142 @@
                     sheet.Cells[r, 4 + b * 3].Value = entry.Price;
                     sheet.Cells[r, 5 + b * 3].Value = entry.Total;
                 }
+                var tenderItem = GetTenderItem(row, tenderByPath);
+                // Blank for an item the tender lacks.
+                if (tenderItem != null)
+                    sheet.Cells[r, tail].Value = tenderItem.SL;
+                // The first row sits on sheet row 3, hence the offset.
+                sheet.Cells[r, tail + 1].Value = GetTypeText(kinds[r - 3]);
+                if (row.Type != null)
+                    sheet.Cells[r, tail + 2].Value = row.Type;
                 r++;
             }
             // The total row follows the last item; with no rows it lands on row 3.
             sheet.Cells[r, 1].Value = "合计";
             for (int b = 0; b < bidders.Count; b++)
                 sheet.Cells[r, 5 + b * 3].Value = rows.SelectMany(x => x.BidderCompareResult).Where(e => e.Key == bidders[b].Credential).Sum(e => e.Total);
+            AddDeviationSheet(workbook, rows, bidders, tenderByPath);
+            AddBidderSheet(workbook, rows, bidders, tenderByPath);
             return workbook;
+        }
+
+        /// <summary>
+        /// The sheet 差异明细: title; heads; bidder by bidder, a line per item that deviates.
+        /// </summary>
+        private void AddDeviationSheet(IWorkbook workbook, List<QdItemCompareResult> rows, List<BidderCompareDataModel> bidders, Dictionary<string, Model.XmItem> tenderByPath)
+        {
+            var sheet = workbook.AddWorksheet("差异明细");
+            sheet.Cells[0, 0].Value = this.Name;
+            string[] heads = { "序号", "投标单位", "项目名称", "单位", "差异", "投标名称", "招标工程量", "投标工程量" };
+            for (int c = 0; c < heads.Length; c++)
+                sheet.Cells[1, c].Value = heads[c];
+            int r = 2;
+            foreach (var bidder in bidders)
+            {
+                foreach (var row in rows)
+                {
+                    var tenderItem = GetTenderItem(row, tenderByPath);
+                    var deviations = GetDeviations(row, bidder, tenderItem);
+                    if (deviations.Count == 0) continue;
+                    sheet.Cells[r, 0].Value = r - 1;
+                    sheet.Cells[r, 1].Value = bidder.Name;
+                    // Identity is what the bidder's name is compared with.
+                    sheet.Cells[r, 2].Value = row.Identity;
+                    sheet.Cells[r, 3].Value = row.Unit;
+                    sheet.Cells[r, 4].Value = string.Join("、", deviations);
+                    if (tenderItem != null)
+                        sheet.Cells[r, 6].Value = tenderItem.SL;
+                    var entry = row.BidderCompareResult.FirstOrDefault(e => e.Key == bidder.Credential);
+                    if (entry != null && entry.Str != null)
+                    {
+                        sheet.Cells[r, 5].Value = entry.Str;
+                        sheet.Cells[r, 7].Value = entry.Quantity;
+                    }
+                    r++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sheet 投标单位汇总: title; heads; a line per bidder with the number of each deviation,
+        /// of void and of extra prices, and the verdict.
+        /// </summary>
+        private void AddBidderSheet(IWorkbook workbook, List<QdItemCompareResult> rows, List<BidderCompareDataModel> bidders, Dictionary<string, Model.XmItem> tenderByPath)
+        {
+            var sheet = workbook.AddWorksheet("投标单位汇总");
+            sheet.Cells[0, 0].Value = this.Name;
+            var heads = new List<string> { "投标单位" };
+            heads.AddRange(DeviationTexts);
+            heads.AddRange(new[] { "无效报价", "多余报价", "结论" });
+            for (int c = 0; c < heads.Count; c++)
+                sheet.Cells[1, c].Value = heads[c];
+            int r = 2;
+            foreach (var bidder in bidders)
+            {
+                var found = rows.SelectMany(row => GetDeviations(row, bidder, GetTenderItem(row, tenderByPath))).ToList();
+                sheet.Cells[r, 0].Value = bidder.Name;
+                for (int d = 0; d < DeviationTexts.Length; d++)
+                    sheet.Cells[r, 1 + d].Value = found.Count(text => text == DeviationTexts[d]);
+                int next = 1 + DeviationTexts.Length;
+                sheet.Cells[r, next].Value = bidder.Bidder.Prices.VoidPrices.Count;
+                sheet.Cells[r, next + 1].Value = bidder.Bidder.Prices.MorePrices.Count;
+                // The verdict rests on the prices alone; deviations do not change it.
+                sheet.Cells[r, next + 2].Value = bidder.IsValid ? "有效" : "无效";
+                r++;
+            }
+        }
+
+        /// <summary>
+        /// Everything that sets one bidder apart on a row; empty when nothing does.
+        /// </summary>
+        private static List<string> GetDeviations(QdItemCompareResult row, BidderCompareDataModel bidder, Model.XmItem tenderItem)
+        {
+            var deviations = new List<string>();
+            var entry = row.BidderCompareResult.FirstOrDefault(e => e.Key == bidder.Credential);
+            if (entry == null || entry.Str == null)
+            {
+                // Lacking an item that the tender lacks as well is no deviation.
+                if (tenderItem != null)
+                    deviations.Add(LackingItemText);
+                return deviations;
+            }
+            if (tenderItem == null)
+                deviations.Add(ExtraItemText);
+            if (entry.Str != row.Identity)
+                deviations.Add(OtherNameText);
+            if (tenderItem != null && entry.Quantity != tenderItem.SL)
+                deviations.Add(OtherQuantityText);
+            return deviations;
+        }
+
+        /// <summary>
+        /// The tender's item for a row, or null when the tender lacks it.
+        /// </summary>
+        private static Model.XmItem GetTenderItem(QdItemCompareResult row, Dictionary<string, Model.XmItem> tenderByPath)
+        {
+            Model.XmItem tenderItem;
+            // A null path is looked up as "", which matches only a tender item whose path is
+            // empty.
+            tenderByPath.TryGetValue(row.Path ?? "", out tenderItem);
+            return tenderItem;
+        }
+
+        /// <summary>
+        /// The words for a row kind in the workbook, after the condition that gives the kind.
+        /// </summary>
+        private static string GetTypeText(QdItemCompareResultType type)
+        {
+            switch (type)
+            {
+                case QdItemCompareResultType.BianYi:
+                    return "项目不全";
+                case QdItemCompareResultType.YiChang:
+                    return OtherQuantityText;
+                case QdItemCompareResultType.XXYiZhi:
+                    return "单价相同";
+                default:
+                    return "工程量一致";
+            }
         }
     }
 }
